The extLst writer spells out the same relationship reference object separately for slicer caches and timeline caches, including the step that advances the shared id counter. Keep that rule in one place so the two cannot drift apart, with the output and numbering unchanged.

WriteContent writes a small object for each slicer cache and each timeline cache: an "n_" property with the element name, then an "r:id" property made of "rId" and the current Index. The two copies differ only in the element name, x14:slicerCache or x14:timelineCacheRef. Both also carry the post-increment of Index, and the numbering depends on that side effect. The explanation of the shared sequence sits in the slicer copy only, so someone changing the timeline copy could easily miss it.

I want one private method, WriteCacheReference, that takes the writer and the element name and writes the whole object, advancing Index as it goes. The element name is the only thing that varies, so it is the only extra parameter. I could go further and pull in the array around each reference as well, but I prefer to leave that in WriteContent: the nesting stays readable there, and so does the note about closing the inner array first. The numbering rule is what really needs a single home, so its comment moves to the new method, reworded to speak of both kinds of cache.

The order of calls on the JSON writer has to stay exactly as it is: begin object, "n_", "r:id", end object. With Index at 3, two slicer caches and one timeline cache, the present code gives rId3, rId4 and rId5 and leaves Index at 6. The new method reads and advances the same property once per reference, so it gives the same three ids and the same final value. With Index at 1 and a single timeline cache, both forms write x14:timelineCacheRef with rId1 and leave Index at 2.

The workbook part code constructs this writer from a document and a context, and that constructor is untouched. A test should pin down the mixed case, checking element names, ids and the final Index together, because a swapped name or a second increment is the likeliest slip here.

@@ -22,6 +22,17 @@
             this.document = document;
             this.context = context;
         }
+        // Writes one relationship reference. Index is post-incremented and shared by slicer and
+        // timeline caches, so ids run in sequence. For example, with Index at 3, two pv items and
+        // one qe item, the ids are rId3, rId4 and rId5, and Index ends at 6. A later call
+        // continues from 6.
+        private void WriteCacheReference(JsonWriterBase writer, string elementName)
+        {
+            writer.BeginObject();
+            writer.WriteStringProperty("n_", elementName);
+            writer.WriteStringProperty("r:id", "rId" + this.Index++);
+            writer.EndObject();
+        }
         public override void WriteContent(JsonWriterBase writer)
         {
             writer.WritePropertyName2(XmlNames.ColorPrefix);
@@ -45,14 +56,7 @@
                             writer.WritePropertyName2("c_");
                             writer.BeginArray();
                             {
-                                writer.BeginObject();
-                                writer.WriteStringProperty("n_", "x14:slicerCache");
-                                // Index is post-incremented and shared by both loops, so ids run
-                                // in sequence. For example, with Index at 3, two pv items and one
-                                // qe item, the ids are rId3, rId4 and rId5, and Index ends at 6. A
-                                // later call continues from 6.
-                                writer.WriteStringProperty("r:id", "rId" + this.Index++);
-                                writer.EndObject();
+                                WriteCacheReference(writer, "x14:slicerCache");
                                 // The inner array must close before the enclosing object, or the
                                 // nesting breaks.
                                 writer.EndArray();
@@ -66,10 +70,7 @@
                             writer.WritePropertyName2("c_");
                             writer.BeginArray();
                             {
-                                writer.BeginObject();
-                                writer.WriteStringProperty("n_", "x14:timelineCacheRef");
-                                writer.WriteStringProperty("r:id", "rId" + this.Index++);
-                                writer.EndObject();
+                                WriteCacheReference(writer, "x14:timelineCacheRef");
                                 writer.EndArray();
                             }
                             writer.EndObject();
